When saving a lorvino fails before a reload, the warning dialog shows only its fixed description. Even if the calling code knows why the save failed, it has no way to tell the user, who must choose between retrying and closing without knowing whether a retry can help.

Let a caller optionally supply an already translated reason when it creates the dialog, and show it as the second text line under the description. A reason containing line breaks should still appear as one line, and a blank one should count as none. Callers that supply no reason must keep today's dialog.

The dialog takes all its wording from the translation manager. FirstTextLine gets the text for PitchSaveFailedBeforeReloadDescription, and SecondTextLine is set to null right after it, with a comment saying this is so only the description is shown. The constructor accepts a translation manager, a localization manager and an editor view model, and none of those arguments is a way to say what went wrong with this particular save. So the cause is simply a missing input: a slot for a second line exists and is always emptied.

That matters because the dialog asks for a decision. A retry is sensible after a brief interruption and pointless when the cause is still in place, and the fixed description is the same in both cases. The second line is the natural home for the reason. Appending it to FirstTextLine would mix a translated sentence with caller text and force me to decide on punctuation between them, which differs by language. A labelled line such as "Reason: ..." would need a new translation key, and I have no basis for assuming one exists, so the reason goes in as given.

I make the reason an optional last constructor argument with null as its default. The program already creates this view model with the three existing arguments, in the dialog displayer and in a test, and those calls keep compiling and mean "no reason". A settable property would be the other route, but the texts are filled in during construction, so a later assignment would need its own refresh of SecondTextLine. With the argument, the dialog is still complete as soon as it exists. The order inside the constructor does matter: InitializeUI reads the stored reason, so the field has to be assigned before that call. I put the assignment first in the body and say why in a comment.

The reason will probably often come from an error message, and those can contain line breaks or stray indentation. The target is a single text line, so I split the text on whitespace and join the parts with one space each. Take a save that fails with "The disk is full.\r\nFree some space." Under the present lines there is nowhere to pass it and SecondTextLine is null. Under the new ones SecondTextLine becomes "The disk is full. Free some space." Runs of spaces inside the text shrink to one as well, which is harmless for a sentence meant to be read.

A reason of "   " needs care, because splitting it yields no parts and joining them would give an empty string. An empty second line is not necessarily the same as no second line to the view bound to it, so I return null for null, empty and whitespace-only text alike. That gives SecondTextLine exactly the value it has today whenever there is nothing useful to say, and the field never holds an empty string.

The argument is shown untranslated, so the caller is responsible for passing text in the user's language; I state that next to the constructor, since a raw key would otherwise end up on screen. I do not cut long text, because any limit would be a guess about the layout. Whether the shared dialog wraps a long second line still has to be checked. The existing comment about clearing the line also becomes untrue and has to be reworded, and the summary at the top of the file should mention the new possibility.

Tests should pin down three things: creating the view model with three arguments leaves SecondTextLine null, a whitespace-only reason does the same, and a reason with a line break arrives as one line with single spaces. It is also worth asserting that FirstTextLine is the same with and without a reason. The dialog displayer still has to pass a reason before users see one, and that is a separate step.

@@ -2,7 +2,8 @@
  * Builds the warning dialog shown when saving a lorvino fails before a reload, with a Retry and a
  * Close button. It turns the user's action into a result that tells the caller whether to retry
  * and whether the dialog was closed with the keyboard. The constructor attaches the dialog to the
- * lorvino's window and fills in all texts, so it is ready as soon as it is created.
+ * lorvino's window and fills in all texts, so it is ready as soon as it is created. A caller that
+ * knows why the save failed can pass the reason, which is then shown below the description.
  */
 using System;
 using JalleRio.Windows.Core.Interfaces;
@@ -17,9 +18,18 @@
 {
     public class PitchSaveLorvinoFailedBeforeReloadDialogViewModel : CommonDialogViewModel<PitchSaveLorvinoFailedBeforeReloadResult>
     {
-        public PitchSaveLorvinoFailedBeforeReloadDialogViewModel(ITranslationManager translationManager, ILocalizationManager localizationManager, IEditorViewModel editorViewModel)
+        // Null when the caller gave no usable reason; only the description is shown then.
+        private readonly string failureReason;
+
+        // The optional failureReason is shown as it is given, so the caller has to pass text that
+        // is already translated. Line breaks in it are turned into spaces.
+        public PitchSaveLorvinoFailedBeforeReloadDialogViewModel(ITranslationManager translationManager, ILocalizationManager localizationManager, IEditorViewModel editorViewModel,
+            string failureReason = null)
             : base(translationManager, localizationManager)
         {
+            // InitializeUI reads the reason, so it has to be set before that call.
+            this.failureReason = ToSingleLineOrNull(failureReason);
+
             // Fixed at construction from the editor's current lorvino id. The property is
             // get-only, so later editor changes do not move the dialog.
             ParentWindowId = WindowId.CreateLorvinoWindowId(editorViewModel.LorvinoDescriptor.Lid);
@@ -46,8 +56,9 @@
             SmallImage = new Uri("pack://application:,,,/JalleRio.Windows.Desktop.Base;component/Assets/Images/Dialog/warningYellow.png");
             DialogTitle = translationManager.GetTranslation("PitchSaveFailedBeforeReloadTitle");
             FirstTextLine = translationManager.GetTranslation("PitchSaveFailedBeforeReloadDescription");
-            // Cleared explicitly so only the description line is shown.
-            SecondTextLine = null;
+            // The reason for the failure, if the caller gave one. Otherwise this is null, so only
+            // the description line is shown.
+            SecondTextLine = failureReason;
 
             // Retry is the default button, which is why Accept counts as a retry in
             // CreateNewResult.
@@ -57,5 +68,18 @@
             IsFallbackButtonAvailable = true;
             FallbackButtonText = translationManager.GetTranslation("CloseButton");
         }
+
+        private static string ToSingleLineOrNull(string text)
+        {
+            // Blank text counts as no text, so the dialog never gets an empty second line.
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            // A null separator splits on any whitespace, including line breaks and tabs.
+            string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
     }
 }
